A setting projection row can be built without a parent document subtype or a parent initial document state, but the DTO cannot say so. The parent ids then read 0, the parent flags read false and the parent numbers read 0, exactly like a parent that really holds those values. Only the parent texts can honestly be empty.

Make every parent column of both groups able to be absent, reading null when there is no value. Rows that do have a parent must keep their values, the non-parent groups must keep their types, and the comments must stay true.

The DTO is a flat record that puts a row beside the columns of the records it points to. Two of those groups describe a parent: the one that starts at IdSubtypeDocumentParent and the one that starts at IdStateTypeDocumentInitialParent. In both, the ids, counters and flags are plain int and bool, while most of the texts, such as DocSubtypeDocumentParentPrefix and DocStateTypeDocumentInitialParentColor, are already string?.

That mix is the cause of the problem. A plain int or bool always holds something, so a row with no parent cannot leave those columns empty. It ends up with a parent that looks real: id 0, consecutive 0, order 0, and every permission and requirement flag switched off. A reader has to guess from the null texts that the rest means nothing, and a parent whose optional texts happen to be empty gives the same picture.

The two code columns have the opposite fault. DocSubtypeDocumentParentSubtypeDocumentCode and DocStateTypeDocumentInitialParentStateTypeDocumentCode are declared as string but initialised with null!, which assigns null and only quiets the compiler. For an absent parent the value is already null, so only the declaration is wrong. Declaring them string? lets the compiler warn whoever reads them without a check, and the runtime value does not move.

So I want nullable types across both parent groups: nine ints, sixteen bools and the two codes. A parent is a natural thing to be missing, since the top of any hierarchy has none. I infer that from the Parent naming; whether the view really returns empty parent columns still has to be checked where it is defined. The DTO should be able to carry that answer either way.

I considered leaving the types alone and offering a separate flag that tells whether a parent exists. That puts one more column in the payload and still leaves 0 and false beside it, so everyone who forgets the flag reads the same misleading values. Making only the two ids nullable has a similar weakness: DocSubtypeDocumentParentCloseReq would still answer false for a subtype that does not exist. Treating the group as a whole keeps one rule, which is that no parent means no values.

Take an object built with nothing set. Under the present declarations IdSubtypeDocumentParent is 0, DocSubtypeDocumentParentConsecutive is 0, DocSubtypeDocumentParentBlockDispatch is false and IdStateTypeDocumentInitialParent is 0. With the nullable declarations all four are null. Now take a row whose parent subtype has id 7, consecutive 120 and BlockDispatch false. It reads 7, 120 and false before and after, and that false finally means a parent that does not block dispatch, not a parent that is not there.

SettingProjectionController maps its result to a List of this DTO and declares that list as its success payload. That mapping does not name any of these columns, so it compiles as it is. A mapper of this kind normally fills int? from int without configuration, and passes null through when the source is int?. If the source type behind the view still declares the parent columns as plain int or bool, the DTO would keep receiving 0 and false from it. That type probably deserves the same look, but it is a separate concern.

Clients will notice one difference. Where the source supplies null for a parent column, the JSON carries null in that place instead of 0 or false, or omits the property if the serializer is configured to skip nulls. Property names do not change, and a parent that exists is written as before. Reading is also more lenient: System.Text.Json refuses a JSON null for a plain int or bool, and accepts it for the nullable forms.

C# code that reads these columns into a plain int, or uses one of the flags directly as a condition, would stop compiling and have to decide what an absent parent means. I accept that for these columns, because it is exactly the decision that the present types hide. Code that assigns plain values is unaffected, since int converts to int? and bool to bool? implicitly. Other readers in the solution still have to be checked with a full build.

The non-parent groups stay as they are. IdStateTypeDocumentInitial remains an int and DocStateTypeDocumentInitialReasonMandatory remains a bool, because the task concerns the parent only and loosening the row's own subtype and state would weaken types nobody questions here. The unprefixed Cmm and the already nullable parent texts need nothing either.

Several comments would become false and have to move with the types. The header says every related group starts with an int Id. The summary on Id says every unprefixed Id further down is a plain int and reads 0 when unset. The notes on the two mirrored groups claim that the parent set has the same types as its counterpart. Each needs the parent exception spelled out, otherwise the next person keeping the sets aligned could put the plain types back. A short summary on each parent id should also say what null means there.

A test should pin down three things. A freshly constructed object has null in every parent column of both groups, while IdStateTypeDocumentInitial still reads 0. A parent with a real id and flags set to false keeps false and does not turn into null. Serializing a row without a parent with default options gives null for IdSubtypeDocumentParent and DocStateTypeDocumentInitialParentCanReturn, and reading that JSON back gives null again. If a mapping test exists for the controller's source type, one row with empty parent columns belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record that sets a setting-projection row beside the columns of the equipment,
  * contract, service type, document subtype, coordinating user and document state it points to.
- * Each related group starts with an int Id and continues with columns named with that group's
- * prefix. The class has no methods or constructor logic, so it is only filled and read one
+ * Each related group starts with an Id and continues with columns named with that group's
+ * prefix. The Id is an int, or an int? in the two Parent groups, whose records may be absent.
+ * The class has no methods or constructor logic, so it is only filled and read one
  * property at a time. The [JsonIgnore] on the password property comes from System.Text.Json, so
  * only that serializer obeys it. That serializer also skips it when reading, so a password in
  * incoming JSON is never read into the object.
@@ -14,8 +15,9 @@
 public class ViewCntSettingProjectionDTO
 {
     /// <summary>
-    /// Id is this row's own key. Every unprefixed Id property further down (IdEquipment, IdContract
-    /// and the rest) is also a plain int, so an unset link reads 0, not null.
+    /// Id is this row's own key. The unprefixed Id properties further down (IdEquipment, IdContract
+    /// and the rest) are also plain ints, so an unset link reads 0, not null. The exceptions are
+    /// IdSubtypeDocumentParent and IdStateTypeDocumentInitialParent, which read null when unset.
     /// </summary>
     public int Id { get; set; }
     public string? SettingProjection { get; set; } = null;
@@ -133,7 +135,8 @@
     public string? GenTypeServiceCmm { get; set; } = null;
     /// <summary>
     /// The DocSubtypeDocument columns appear again after IdSubtypeDocumentParent with a Parent
-    /// infix. The two sets have the same nineteen names, apart from that infix, and the same types.
+    /// infix. The two sets have the same nineteen names, apart from that infix, and the same types,
+    /// except that every Parent column is nullable because a row may have no parent subtype.
     /// A column added to or removed from one set has to be matched in the other to keep them
     /// aligned.
     /// </summary>
@@ -202,7 +205,8 @@
     /// <summary>
     /// The DocStateTypeDocumentInitial columns are repeated after IdStateTypeDocumentInitialParent
     /// with a Parent infix. They have the same thirteen names apart from that infix and the same
-    /// types, so changes to one set must be mirrored in the other.
+    /// types, except that every Parent column is nullable. Changes to one set must be mirrored in
+    /// the other.
     /// </summary>
     public int IdStateTypeDocumentInitial { get; set; }
     public string? DocStateTypeDocumentInitialStateTypeDocument { get; set; } = null;
@@ -218,43 +222,52 @@
     public bool DocStateTypeDocumentInitialObservationsMandatory { get; set; }
     public bool DocStateTypeDocumentInitialReasonMandatory { get; set; }
     public string? DocStateTypeDocumentInitialCmm { get; set; } = null;
-    public int IdSubtypeDocumentParent { get; set; }
+    /// <summary>
+    /// Null when the row has no parent subtype. The DocSubtypeDocumentParent columns that follow
+    /// are nullable for the same reason, so 0 or false there is a real value of an existing parent
+    /// and never stands for a missing one.
+    /// </summary>
+    public int? IdSubtypeDocumentParent { get; set; }
     public string? DocSubtypeDocumentParentSubtypeDocument { get; set; } = null;
-    public string DocSubtypeDocumentParentSubtypeDocumentCode { get; set; } = null!;
+    public string? DocSubtypeDocumentParentSubtypeDocumentCode { get; set; } = null;
     public string? DocSubtypeDocumentParentPrefix { get; set; } = null;
-    public int DocSubtypeDocumentParentConsecutive { get; set; }
-    public int DocSubtypeDocumentParentIdTypeDocument { get; set; }
-    public bool DocSubtypeDocumentParentSchedulePlanned { get; set; }
-    public bool DocSubtypeDocumentParentAddApplicant { get; set; }
-    public bool DocSubtypeDocumentParentSeeCenterCost { get; set; }
-    public bool DocSubtypeDocumentParentSeeIncoterm { get; set; }
-    public bool DocSubtypeDocumentParentValUrgent { get; set; }
-    public bool DocSubtypeDocumentParentBlockDispatch { get; set; }
-    public bool DocSubtypeDocumentParentCloseReq { get; set; }
-    public bool DocSubtypeDocumentParentExecuteReturn { get; set; }
-    public int DocSubtypeDocumentParentTypePayment { get; set; }
-    public int DocSubtypeDocumentParentShowPendingDocument { get; set; }
-    public bool DocSubtypeDocumentParentAmountAssistant { get; set; }
-    public bool DocSubtypeDocumentParentShowValuesExecuted { get; set; }
-    public int DocSubtypeDocumentParentFilesAttachmentsApp { get; set; }
+    public int? DocSubtypeDocumentParentConsecutive { get; set; }
+    public int? DocSubtypeDocumentParentIdTypeDocument { get; set; }
+    public bool? DocSubtypeDocumentParentSchedulePlanned { get; set; }
+    public bool? DocSubtypeDocumentParentAddApplicant { get; set; }
+    public bool? DocSubtypeDocumentParentSeeCenterCost { get; set; }
+    public bool? DocSubtypeDocumentParentSeeIncoterm { get; set; }
+    public bool? DocSubtypeDocumentParentValUrgent { get; set; }
+    public bool? DocSubtypeDocumentParentBlockDispatch { get; set; }
+    public bool? DocSubtypeDocumentParentCloseReq { get; set; }
+    public bool? DocSubtypeDocumentParentExecuteReturn { get; set; }
+    public int? DocSubtypeDocumentParentTypePayment { get; set; }
+    public int? DocSubtypeDocumentParentShowPendingDocument { get; set; }
+    public bool? DocSubtypeDocumentParentAmountAssistant { get; set; }
+    public bool? DocSubtypeDocumentParentShowValuesExecuted { get; set; }
+    public int? DocSubtypeDocumentParentFilesAttachmentsApp { get; set; }
     public string? DocSubtypeDocumentParentCmm { get; set; } = null;
     /// <summary>
     /// This Cmm has no group prefix and sits between the two Parent groups. It is a separate
     /// property from each group's own prefixed Cmm column.
     /// </summary>
     public string? Cmm { get; set; } = null;
-    public int IdStateTypeDocumentInitialParent { get; set; }
+    /// <summary>
+    /// Null when the row has no parent initial state. The DocStateTypeDocumentInitialParent columns
+    /// that follow are nullable for the same reason.
+    /// </summary>
+    public int? IdStateTypeDocumentInitialParent { get; set; }
     public string? DocStateTypeDocumentInitialParentStateTypeDocument { get; set; } = null;
-    public string DocStateTypeDocumentInitialParentStateTypeDocumentCode { get; set; } = null!;
-    public bool DocStateTypeDocumentInitialParentAffectsIndicator { get; set; }
-    public bool DocStateTypeDocumentInitialParentEditDocument { get; set; }
-    public int DocStateTypeDocumentInitialParentOrder { get; set; }
+    public string? DocStateTypeDocumentInitialParentStateTypeDocumentCode { get; set; } = null;
+    public bool? DocStateTypeDocumentInitialParentAffectsIndicator { get; set; }
+    public bool? DocStateTypeDocumentInitialParentEditDocument { get; set; }
+    public int? DocStateTypeDocumentInitialParentOrder { get; set; }
     public string? DocStateTypeDocumentInitialParentColor { get; set; } = null;
-    public bool DocStateTypeDocumentInitialParentCanReturn { get; set; }
-    public bool DocStateTypeDocumentInitialParentAffectsInventory { get; set; }
-    public int DocStateTypeDocumentInitialParentIdTypeDocument { get; set; }
+    public bool? DocStateTypeDocumentInitialParentCanReturn { get; set; }
+    public bool? DocStateTypeDocumentInitialParentAffectsInventory { get; set; }
+    public int? DocStateTypeDocumentInitialParentIdTypeDocument { get; set; }
     public string? DocStateTypeDocumentInitialParentDescription { get; set; } = null;
-    public bool DocStateTypeDocumentInitialParentObservationsMandatory { get; set; }
-    public bool DocStateTypeDocumentInitialParentReasonMandatory { get; set; }
+    public bool? DocStateTypeDocumentInitialParentObservationsMandatory { get; set; }
+    public bool? DocStateTypeDocumentInitialParentReasonMandatory { get; set; }
     public string? DocStateTypeDocumentInitialParentCmm { get; set; } = null;
 }
